The text the import tests compare shows a line's due date only when there is exactly one. A line that comes back with several dues looks the same as a line with none, so a reader that splits or duplicates a due goes unnoticed. Every due date should appear in that text.

Lines turns each document line into a string, and the tests compare that string with an expected one. The due part comes from a conditional on line.Dues.Count: a count of 1 gives " due " plus the date, and anything else gives string.Empty. Zero dues and several dues are very different results of an import, yet they come out as the same text. An expectation without a due therefore does not prove that the line has no due.

Take a line in journal VE on 15 January 2024, account 706000, credit 120. With no due it renders as "VE 20240115 706000 0.00 120.00", which is right. If a reader wrongly attaches two dues, dated 20240215 and 20240315, the present code gives exactly the same string and a comparison against it passes. Once every due is written, the second case becomes "VE 20240115 706000 0.00 120.00 due 20240215 due 20240315" and the comparison fails. A line with one due on 20240215 still ends in " due 20240215", and a line without dues still ends at its credit.

I could assert inside Lines that no line has more than one due, but several dues on a line may be legitimate for some format, and a rendering helper should not decide that. Writing only the count would show that something is off without saying which dates were read. Repeating the existing suffix keeps today's expectations in their form and lets a future sample with split payments state its dates directly. I walk Dues by index, since Count and the indexer are already used here, and keep the collection's order, so a change in that order shows up too.

The summary and the comment on the suffix both describe the single-due rule, so they have to change with the code. Existing expected strings should probably all hold, because they would only break if a sample already yields several dues on a line expected to show none. That still has to be checked by running the import tests, and such a failure would be a real finding. No separate test of the helper seems needed, as the full-line comparisons pin the absence of extra dues.

@@ -98,22 +98,27 @@
         }
 
         /// <summary>
-        /// The document's lines as "journal date account debit credit [due date]".
+        /// The document's lines as "journal date account debit credit", followed by " due date" once
+        /// for each due of the line.
         /// </summary>
         static string[] Lines(RS rs)
         {
             // Walks the entries in document order and then the lines within each entry.
             // "{1:0000}{2:00}{3:00}" joins the entry's year and month with the line's day, so a
             // month of 1 and a day of 5 give "01" and "05". The invariant culture keeps amounts as
-            // "120.00" rather than "120,00". The due suffix is written only when a line has
-            // exactly one due; none or several give nothing.
+            // "120.00" rather than "120,00". Every due adds its own suffix, in the order of
+            // line.Dues, so an unexpected extra due shows up in the comparison.
             List<string> lines = new List<string>();
             foreach (Entry entry in rs.OpenBS.Document.Entries)
                 foreach (EntryLine line in entry.EntriesLines)
+                {
+                    string dues = string.Empty;
+                    for (int i = 0; i < line.Dues.Count; i++)
+                        dues += " due " + line.Dues[i].Date.ToString("yyyyMMdd");
                     lines.Add(string.Format(CultureInfo.InvariantCulture, "{0} {1:0000}{2:00}{3:00} {4} {5:0.00} {6:0.00}{7}",
                         entry.Journal.Code, entry.Year, entry.Month, line.Day, line.Account.General,
-                        line.HostAmount.Debit, line.HostAmount.Credit,
-                        line.Dues.Count == 1 ? " due " + line.Dues[0].Date.ToString("yyyyMMdd") : string.Empty));
+                        line.HostAmount.Debit, line.HostAmount.Credit, dues));
+                }
             return lines.ToArray();
         }
 
